Turning IsOpenTimer on does nothing until DTime next changes to a different value, and turning it off never stops a clock that is already running. The switch should take effect when it is set: on makes the date follow the current time, off leaves the last date in place. The clock should tick only while the control is loaded, even if switched on earlier.

The only code that reacts to IsOpenTimer today sits inside the DTime change callback. It checks IsOpenTimer and a null CurrentTimer, then creates the one-second timer and starts it. IsOpenTimer itself is registered with a plain false default and no callback, so the property system stores a new value and tells nobody. That explains both halves of the problem: switching on waits for an unrelated property to move, and switching off is read by nothing that would stop the timer.

Two examples show it. Say DTime is set to 1 May 2020 and IsOpenTimer is set to true afterwards on a loaded control. Under the present lines CurrentTimer stays null and the control shows 1 May 2020 until someone assigns another date. With the new callback the timer exists and runs at once, and the first tick a second later moves DTime to the current time. Now say the timer is running and IsOpenTimer becomes false. Today the ticks continue; afterwards the timer is stopped, CurrentTimer is null, and DTime keeps the value of the last tick.

I give IsOpenTimer its own callback and move the creation there, instead of keeping a second copy in the DTime callback. Every change to true now passes through the new callback, so the DTime branch would find a timer already present and only obscure who owns it. DTime goes back to pushing its value into the parts. The designer check moves along with the creation, so no timer appears at design time. I do not assign DTime at the moment of switching on: markup may set both properties in either order, and a chosen starting date should remain until the first tick, as it does today.

Loading needs some care. The header comment says Loaded and Unloaded resume and stop an existing timer, and I rely on that. When the switch goes off I discard the timer instead of only stopping it, because a stopped one left in CurrentTimer would be resumed by the next load. When the switch goes on while the control is not loaded, I create the timer but leave it stopped, so Loaded can start it. Otherwise a control toggled after leaving the screen would be kept alive by a running timer with no later Unloaded to stop it. The cost is a small visible difference: a control with the switch on and a DTime set before loading used to tick straight away, and now waits until it is loaded.

Tests should pin down that switching on without touching DTime starts the clock, that switching off clears CurrentTimer and leaves DTime alone, and that off then on yields one running timer. They should also cover switching on before loading, where CurrentTimer is present but not enabled until Loaded, and switching off while unloaded, where loading again must not bring the ticks back. The comments that describe the old dependency on DTime have to change as well, since they would become false.

@@ -1,7 +1,7 @@
 /*
  * A year/month/day display built from three template combo boxes and three separator text blocks.
- * Setting DTime pushes the value into the year, month and day parts. If IsOpenTimer is already
- * true at that point, it also creates a one-second DispatcherTimer whose ticks set DTime to the
+ * Setting DTime pushes the value into the year, month and day parts. Turning IsOpenTimer off
+ * discards the timer; turning it on creates a one-second DispatcherTimer whose ticks set DTime to the
  * current time, which refreshes the parts again. Language switches the separators between Chinese
  * text and dashes. OnApplyTemplate replays both DTime and Language, so values set before the
  * template exists still reach the parts, while Loaded and Unloaded resume and stop an existing
@@ -46,19 +46,6 @@
                                     tc.MonthCtr.DTime = currentValue;
                                     tc.DayCtr.DTime = currentValue;
                                 }
-                                // The timer is created at most once and only from this callback.
-                                // IsOpenTimer has no callback, so turning it on does nothing until
-                                // DTime next changes to a different value. Each tick sets DTime
-                                // again, which reenters here but finds CurrentTimer already set.
-                                if (tc.IsOpenTimer && tc.CurrentTimer == null)
-                                {
-                                    tc.CurrentTimer = new DispatcherTimer();
-                                    // The arguments are days, hours, minutes and seconds, so the
-                                    // interval is one second.
-                                    tc.CurrentTimer.Interval = new TimeSpan(0, 0, 0, 1);
-                                    tc.CurrentTimer.Tick += new EventHandler(tc.currentTimer_Tick);
-                                    tc.CurrentTimer.Start();
-                                }
                             }
                         }));
 
@@ -99,10 +86,38 @@
 
 
         /// <summary>
-        /// No change callback; the value is read only when DTime changes.
+        /// Turning it on creates the timer; turning it off stops and discards it.
         /// </summary>
         public static readonly DependencyProperty IsOpenTimerProperty =
-            DependencyProperty.Register("IsOpenTimer", typeof(bool), typeof(TimeControlForDate), new PropertyMetadata(false));
+            DependencyProperty.Register("IsOpenTimer", typeof(bool), typeof(TimeControlForDate),
+            new PropertyMetadata(false, (o, e) =>
+            {
+                TimeControlForDate tc = o as TimeControlForDate;
+
+                if (!DesignerProperties.GetIsInDesignMode(tc))
+                {
+                    if ((bool)e.NewValue)
+                    {
+                        tc.CurrentTimer = new DispatcherTimer();
+                        // The arguments are days, hours, minutes and seconds, so the
+                        // interval is one second.
+                        tc.CurrentTimer.Interval = new TimeSpan(0, 0, 0, 1);
+                        tc.CurrentTimer.Tick += new EventHandler(tc.currentTimer_Tick);
+                        // While the control is not loaded the timer stays stopped; the Loaded
+                        // handler starts it.
+                        if (tc.IsLoaded)
+                        {
+                            tc.CurrentTimer.Start();
+                        }
+                    }
+                    else if (tc.CurrentTimer != null)
+                    {
+                        // Discarded as well as stopped, so that loading again does not restart it.
+                        tc.CurrentTimer.Stop();
+                        tc.CurrentTimer = null;
+                    }
+                }
+            }));
 
 
         /////<summary>
